The SQL behind the "does this id exist" and "is this a duplicate" template checks is worked out twice, in two nearly identical copies, with part of it repeated a third time for templates that have no reference table. Any change to the rules for special tables, name columns, criteria or zero padding has to be made in each copy, and a missed one makes the checks disagree. Please have each rule stated once for all of them. Every query must come out exactly as it does today, including the existing difference in how ERPCODE is treated.

The existence check and the duplicate check need the same kind of query: choose what to select, add the criteria, then compare a column with the value from the file. CreateValidationQuery does this for ReferenceTable and ReferenceColumn, and CreateDuplicationValidationQuery does it for BaseTable and BaseTableColumn. Apart from those setting names, the two bodies are almost the same text.

The cause is that the setting names are written into most of the lines that build the string. Nothing can be shared while most concatenations read their own column of the DataRow, so the second builder could only be made by copying the first. The fallback for a template with no reference table or column then repeats the criteria choice and the unpadded comparison once more.

Between the two main copies I find one real difference. The duplicate builder treats ERPCODE like NAME and ALIAS and compares it as given, while the reference builder lets it fall through to the branch that pads with zeros to 15 characters. It is easy to miss, because it sits at the end of a long condition. I can't tell from the code whether the reference side is meant to pad, so I keep the difference and make it explicit.

A query has three natural parts: the select with its table, the criteria, and the comparison. I give each a small private method that takes plain strings, so it doesn't matter which settings the names come from. The comparison text itself gets its own method, because the fallback needs that form without the special table rules.

I considered having one builder call the other with a flag, or one method that returns the whole query. Both are shorter at the call site, but the fallback follows different rules, and a single method would also change what happens when something fails halfway. Building in stages inside the existing builders avoids both problems.

The failure case deserves care. All of this runs inside a try, and Query grows as it goes. If the CriteriaClause column is missing from the row, the select part is already in Query when the exception comes. If value is null on a padded column, PadLeft throws after the criteria part has been added. Whatever Query holds at that point probably still goes back to the caller, so I assign each part to Query before working out the next. The partial text is then the same as now.

For the same reason I leave the first two statements of the fallback alone. They read BaseTableColumn and then BaseTable, and a missing BaseTable leaves a different partial string from a missing BaseTableColumn. Passing both to the select method would read them together and lose that distinction. The fallback also selects its column even when that column is NAME, whereas the select method would switch to ID, so using it there would be wrong.

Stray blanks in the settings are another detail. The tests on table and column names use trimmed text, but most branches write the names as they are stored. The exception is SUBGROUPMASTER with GROUPID, which writes the trimmed names. I pass the stored names to the shared methods, trim them for the tests, and trim the written names only in that branch. Trimming everywhere would be tidier and the database would probably not care, but the promise here is identical text.

GIFTMASTER with ID has its own oddity: for an empty or null value no comparison is written, so the query stops after "Where" or "and". That is unlikely to be valid SQL. Mending it would change how an empty cell is judged, and nobody asks for that here, so the shared method returns an empty string in that case and a comment says what the query then looks like. The fallback never had this exception and still doesn't, since it calls the plain comparison directly.

Take a reference lookup with table T, column Name, blank criteria and the value Pen. The present lines give "select ID  from  T  Where  T.Name = 'Pen'", double spaces included. In the new code the select part is "select ID  from  T ", the criteria part is " Where " and the comparison is " T.Name = 'Pen'", which join to the same string. If the criteria are "where IsActive='true'", the middle part becomes " where IsActive='true' and " in both.

ERPCODE shows the difference I mean to preserve. For column ErpCode in table T and the value 42, the duplicate query today ends in "T.ErpCode = '42'", while a reference lookup on the same names ends in "T.ErpCode = '000000000000042'". With the shared comparison rules the duplicate builder passes false for the ERPCODE padding argument and the reference builder passes true, so both endings stay as they are. The rule can now be read at the two calls, not found by comparing two conditions.

The public builders keep their names, parameters and return type. The import code calls IsIDExistsInDataBase and IsDuplicateInDataBase with a value and a settings row, and those calls are unaffected. The new methods are private, so nothing outside the class can come to depend on them. The explanatory comments move with the rules they describe, and the header and the note in the duplicate builder now say that the parts are shared.

A test should pin the exact strings, because that is the whole promise. For both builders I would cover NAME, ALIAS, ERPCODE, an ordinary column with a short value and with one of 15 or more characters, SUBGROUPMASTER with GROUPID, and GIFTMASTER with ID for a filled and an empty value, each with blank and non-blank criteria. Settings with spaces around the names belong there too, as does a value containing a single quote, since the comparison still doubles it.

The fallback needs its own cases: a blank reference table with a base column called Name should still select Name, not ID, and a short value on an ordinary base column should stay unpadded. Those are the two places where someone might later be tempted to send it through the shared rules. I would also check a null value on a padded column and a row without CriteriaClause, to confirm that the text built before the exception is unchanged.

@@ -5,7 +5,8 @@
  * ReferenceTable, ReferenceColumn, CriteriaClause). They run it through GenClass against the
  * ConnectionString app setting. IsIDExistsInDataBase also stores the id it finds in session under
  * strValueIdToAdd, where other code can read it. Most checks catch exceptions and return whatever
- * result they held at that point.
+ * result they held at that point. The query rules shared by the duplicate and existence checks
+ * are kept once, in the private Create...Part methods near the end of the class.
  */
 using System;
 using System.Data;
@@ -245,51 +246,10 @@
         {
             if (strRefTable != "" && strRefColumn != "")
             {
-                // For NAME or ALIAS lookups the row's ID is selected instead of the matched
-                // column, so the caller gets the key rather than the text it passed in.
-                if (strRefColumn.ToUpper() == "NAME" || strRefColumn.ToUpper() == "ALIAS")
-                {
-                    Query = "select ID  from ";
-                    Query = Query + " " + drTemplateDetails["ReferenceTable"].ToString() + " ";
-                }
-                else
-                {
-                    Query = "select " + drTemplateDetails["ReferenceColumn"].ToString() + " from ";
-                    Query = Query + " " + drTemplateDetails["ReferenceTable"].ToString() + " ";
-                }
-                // A non-empty CriteriaClause goes right after the table name and is followed by
-                // "and", so it must start with "where". For example, "where IsActive='true'" gives
-                // a query shaped like "select ID from T where IsActive='true' and T.Name = 'x'".
-                if (drTemplateDetails["CriteriaClause"].ToString().Trim() == "")
-                {
-                    Query = Query + " Where ";
-                }
-                else
-                {
-                    Query = Query + " " + drTemplateDetails["CriteriaClause"].ToString() + " and ";
-                }
-                if (strRefTable.ToUpper() == "SUBGROUPMASTER" && strRefColumn.ToUpper() == "GROUPID")
-                {
-                    Query = Query + " " + strRefTable + "." + strRefColumn + " = '" + EscapeQuotes(value) + "'";
-                }
-                else if (strRefTable.ToUpper() == "GIFTMASTER" && strRefColumn.ToUpper() == "ID")
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Query = Query + " " + drTemplateDetails["ReferenceTable"].ToString() + "." + drTemplateDetails["ReferenceColumn"].ToString() + " = '" + EscapeQuotes(value) + "'";
-                    }
-                }
-                else if (strRefColumn.ToUpper() == "NAME" || strRefColumn.ToUpper() == "ALIAS")
-                {
-                    Query = Query + " " + drTemplateDetails["ReferenceTable"].ToString() + "." + drTemplateDetails["ReferenceColumn"].ToString() + " = '" + EscapeQuotes(value) + "'";
-                }
-                else
-                {
-                    // Other columns are compared after the value is padded with leading zeros to
-                    // 15 characters, so "42" becomes "000000000000042". Values of 15 or more
-                    // characters are unchanged.
-                    Query = Query + " " + drTemplateDetails["ReferenceTable"].ToString() + "." + drTemplateDetails["ReferenceColumn"].ToString() + " = '" + EscapeQuotes(value.PadLeft(15, '0')) + "'";
-                }
+                // An ERPCODE reference is padded here, unlike in the duplicate check.
+                Query = CreateSelectPart(drTemplateDetails["ReferenceTable"].ToString(), drTemplateDetails["ReferenceColumn"].ToString());
+                Query = Query + CreateCriteriaPart(drTemplateDetails["CriteriaClause"].ToString());
+                Query = Query + CreateMatchPart(drTemplateDetails["ReferenceTable"].ToString(), drTemplateDetails["ReferenceColumn"].ToString(), value, true);
 
             }
             else
@@ -298,15 +258,8 @@
                 // the template's own base table and column.
                 Query = "select " + drTemplateDetails["BaseTableColumn"].ToString() + " from ";
                 Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + " ";
-                if (drTemplateDetails["CriteriaClause"].ToString().Trim() == "")
-                {
-                    Query = Query + " Where ";
-                }
-                else
-                {
-                    Query = Query + " " + drTemplateDetails["CriteriaClause"].ToString() + " and ";
-                }
-                Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + "." + drTemplateDetails["BaseTableColumn"].ToString() + " = '" + EscapeQuotes(value) + "'";
+                Query = Query + CreateCriteriaPart(drTemplateDetails["CriteriaClause"].ToString());
+                Query = Query + CreateComparison(drTemplateDetails["BaseTable"].ToString(), drTemplateDetails["BaseTableColumn"].ToString(), value);
             }
         }
         catch (Exception ex)
@@ -320,52 +273,19 @@
         Export exp = new Export();
         GenClass gen = new GenClass();
         string Query = string.Empty;
-        // This builds the same shape of query as CreateValidationQuery but always against
-        // BaseTable and BaseTableColumn. ERPCODE joins NAME and ALIAS as columns compared without
-        // padding. When the base table or column is blank, the result is an empty string.
+        // This joins the same query parts as CreateValidationQuery but always against BaseTable
+        // and BaseTableColumn. ERPCODE joins NAME and ALIAS as columns compared without padding,
+        // which the last argument of CreateMatchPart asks for. When the base table or column is
+        // blank, the result is an empty string.
         string strRefTable = drTemplateDetails["BaseTable"].ToString().Trim();
         string strRefColumn = drTemplateDetails["BaseTableColumn"].ToString().Trim();
         try
         {
             if (strRefTable != "" && strRefColumn != "")
             {
-                if (strRefColumn.ToUpper() == "NAME" || strRefColumn.ToUpper() == "ALIAS")
-                {
-                    Query = "select ID  from ";
-                    Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + " ";
-                }
-                else
-                {
-                    Query = "select " + drTemplateDetails["BaseTableColumn"].ToString() + " from ";
-                    Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + " ";
-                }
-                if (drTemplateDetails["CriteriaClause"].ToString().Trim() == "")
-                {
-                    Query = Query + " Where ";
-                }
-                else
-                {
-                    Query = Query + " " + drTemplateDetails["CriteriaClause"].ToString() + " and ";
-                }
-                if (strRefTable.ToUpper() == "SUBGROUPMASTER" && strRefColumn.ToUpper() == "GROUPID")
-                {
-                    Query = Query + " " + strRefTable + "." + strRefColumn + " = '" + EscapeQuotes(value) + "'";
-                }
-                else if (strRefTable.ToUpper() == "GIFTMASTER" && strRefColumn.ToUpper() == "ID")
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + "." + drTemplateDetails["BaseTableColumn"].ToString() + " = '" + EscapeQuotes(value) + "'";
-                    }
-                }
-                else if (strRefColumn.ToUpper() == "NAME" || strRefColumn.ToUpper() == "ALIAS" || strRefColumn.ToUpper() == "ERPCODE")
-                {
-                    Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + "." + drTemplateDetails["BaseTableColumn"].ToString() + " = '" + EscapeQuotes(value) + "'";
-                }
-                else
-                {
-                    Query = Query + " " + drTemplateDetails["BaseTable"].ToString() + "." + drTemplateDetails["BaseTableColumn"].ToString() + " = '" + EscapeQuotes(value.PadLeft(15, '0')) + "'";
-                }
+                Query = CreateSelectPart(drTemplateDetails["BaseTable"].ToString(), drTemplateDetails["BaseTableColumn"].ToString());
+                Query = Query + CreateCriteriaPart(drTemplateDetails["CriteriaClause"].ToString());
+                Query = Query + CreateMatchPart(drTemplateDetails["BaseTable"].ToString(), drTemplateDetails["BaseTableColumn"].ToString(), value, false);
 
             }
         }
@@ -374,6 +294,50 @@
             exp.WriteToLog("SelsalixTemplate.aspx.cs :CreateDuplicationValidationQuery()", ex.ToString());
         }
         return Query;
+    }
+    private static bool IsNameOrAlias(string column)
+    {
+        string strColumn = column.Trim().ToUpper();
+        return strColumn == "NAME" || strColumn == "ALIAS";
+    }
+    private static string CreateSelectPart(string table, string column)
+    {
+        // For NAME or ALIAS lookups the row's ID is selected instead of the matched column, so
+        // the caller gets the key rather than the text it passed in.
+        string strSelect = IsNameOrAlias(column) ? "select ID  from " : "select " + column + " from ";
+        return strSelect + " " + table + " ";
+    }
+    private static string CreateCriteriaPart(string criteria)
+    {
+        // A non-empty CriteriaClause goes right after the table name and is followed by "and", so
+        // it must start with "where". For example, "where IsActive='true'" gives a query shaped
+        // like "select ID from T where IsActive='true' and T.Name = 'x'".
+        return criteria.Trim() == "" ? " Where " : " " + criteria + " and ";
+    }
+    private static string CreateMatchPart(string table, string column, string value, bool isErpCodePadded)
+    {
+        string strTable = table.Trim().ToUpper();
+        string strColumn = column.Trim().ToUpper();
+        if (strTable == "SUBGROUPMASTER" && strColumn == "GROUPID")
+        {
+            return CreateComparison(table.Trim(), column.Trim(), value);
+        }
+        if (strTable == "GIFTMASTER" && strColumn == "ID")
+        {
+            // An empty value adds no comparison, so the query then ends at "Where" or "and".
+            return string.IsNullOrEmpty(value) ? "" : CreateComparison(table, column, value);
+        }
+        if (IsNameOrAlias(column) || (strColumn == "ERPCODE" && !isErpCodePadded))
+        {
+            return CreateComparison(table, column, value);
+        }
+        // Other columns are compared after the value is padded with leading zeros to 15
+        // characters, so "42" becomes "000000000000042". Longer values are unchanged.
+        return CreateComparison(table, column, value.PadLeft(15, '0'));
+    }
+    private static string CreateComparison(string table, string column, string value)
+    {
+        return " " + table + "." + column + " = '" + EscapeQuotes(value) + "'";
     }
     private static string EscapeQuotes(string value)
     {
